In stage 14, building the electronic lock's close-up is mixed in with placing the rest of the stage. The spacing, button size and colour cycle of its nine switches sit as bare numbers in the middle of a loop. That makes the puzzle hard to read or adjust safely. Give the lock's close-up a place of its own, with its layout and colours stated once and by name. The stage must look and play exactly as it does today.

The lock's close-up is the densest part of the stage. After the locations are set up, the same method opens the `ElectronicLock` screen, fetches the manager's `switchcolor` list, works out its entry type, and runs a loop that binds, places, sizes and colours nine buttons. It then adds the lamp and finally opens the `FreePaper` screen. The grid step of 150 appears four times in a single placement expression, and the lamp's 300 is the same step doubled, though nothing says so. The four colours are written out inside a reflective `SetValue` call. Anyone adjusting the puzzle has to separate layout from plumbing first.

I want the close-up in a private helper that takes `ui` and the manager, with the column count, spacing, button size and colour cycle named at its top. `Stage14` keeps its name and signature and just calls the helper. The host only takes `Scenes.Build` and calls `Scenes.RegisterPrefabs`, so neither entry point is involved. I prefer local constants to class-level ones because `Scenes` is a partial class and general names such as `spacing` could collide with another part of it. The helper carries the stage number for the same reason, and its name does not start with `Stage`, in case scenes are looked up by that prefix, which I have not checked.

Placement has to come out identical. For index 0 the present expression gives x = -150 + 150 * 0 = -150 and y = 150 - 150 * 0 = 150. The new one gives 150 * (0 - 1) = -150 and 150 * (1 - 0) = 150. For index 5, column 2 of row 1, both give x = 150 and y = 0, and the object `LockSwitch5` is still bound to the manager's `LockSwitch6`. The row and column arithmetic stays in integers until the multiplication, so no rounding creeps in. The lamp goes to twice the spacing, which is still 300.

The colours need more care than they seem to. It is tempting to write `Color.yellow`, but Unity's constant is a slightly warmer shade than (1, 1, 0), and the manager may compare or display these values. I keep the components explicit and leave a comment saying why. Each switch also gets its own `List<Color>` today. Handing one shared list to all nine entries would be shorter, but if the manager ever reorders or alters a switch's list, every switch would change together. Copying the named cycle into a new list for each entry keeps them independent.

Order matters too. The lock screen is created before the `FreePaper` screen, so the helper call goes directly before that line, in case creation order affects depth or lookup. Inside the helper, the entries are still appended to `switchcolor` in button order, since the manager probably indexes that list by switch number. The stage summary describes the grid and colour cycle in detail, so that text moves to the helper's own summary and the stage's points there.

A test should build the stage and check that the nine switches sit at x and y values of -150, 0 and 150, running left to right from the top row, with the lamp at (0, 300). It should also check that `switchcolor` gains nine entries, each holding red, yellow, blue and white in that order, and that no two entries share a list. Pressing `LockSwitch0` and `LockSwitch8` should reach `LockSwitch1` and `LockSwitch9` on the manager, which covers both ends of the offset between object and method names.

@@ -10,8 +10,7 @@
 		/// <summary>
 		/// Stage 14, inside the convenience store: the refrigerator door (tapped: GameManager14.OnStoreRefrigerator),
 		/// the electronic lock (OnElectronicLock, which opens its close-up once the door was tapped) and Terado (hidden
-		/// until the lock opens); the lock's close-up with nine switch buttons (object LockSwitchK calls LockSwitchK+1)
-		/// and the lamp; each switch cycles through four colours (red, yellow, blue, white). The free paper inside
+		/// until the lock opens); the lock's close-up (built by ElectronicLock14). The free paper inside
 		/// (FreePaper: BaseGameManager.UpFreePaper, which opens its close-up); Yoshioka (UpYoshioka) and a container
 		/// (Container: UpContainer) in the parking lot; the views the other map icons lead to are empty.
 		/// Commands: StoreRefrigerator / ElectronicLock / FreePaper / Yoshioka / Container `ButtonUp`,
@@ -34,21 +33,46 @@
 			ui.Location("ネットカフェ", "ドリンクバー");
 			ui.Location("公園", "入口");
 
+			ElectronicLock14(ui, manager);
+			ui.UpScreen("FreePaper");
+		}
+
+		/// <summary>
+		/// The close-up of Stage 14's electronic lock: nine switch buttons, three to a row from the top left (object
+		/// LockSwitchK calls LockSwitchK+1), and the lamp above them. Each switch gets its own list of the four colours
+		/// it cycles through, added to the manager's switchcolor in button order.
+		/// </summary>
+		static void ElectronicLock14(StageUI ui, GameManager14 manager)
+		{
+			const int columns = 3;
+			const float spacing = 150f;
+			const float size = 120f;
+			// Red, yellow, blue, white; spelled out because Color.yellow is not a pure yellow.
+			Color[] cycle =
+			{
+				new Color(1f, 0f, 0f, 1f),
+				new Color(1f, 1f, 0f, 1f),
+				new Color(0f, 0f, 1f, 1f),
+				Color.white
+			};
+
 			GameObject lockscreen = ui.UpScreen("ElectronicLock");
 			IList switchcolor = (IList)Kit.Get(manager, "switchcolor");
 			Type entry = switchcolor.GetType().GetGenericArguments()[0];
 			for (int i = 0; i < 9; i++)
 			{
 				EventDelegate.Callback press = (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), manager, "LockSwitch" + (i + 1));
-				GameObject button = Kit.At(Kit.Trigger("LockSwitch" + i, lockscreen, press), -150f + 150f * (i % 3), 150f - 150f * (i / 3)).gameObject;
+				// The middle switch sits at the centre of the screen.
+				float x = spacing * (i % columns - 1);
+				float y = spacing * (1 - i / columns);
+				GameObject button = Kit.At(Kit.Trigger("LockSwitch" + i, lockscreen, press), x, y).gameObject;
 				button.AddComponent<UI2DSprite>();
-				Kit.Box(button, 120f, 120f);
+				Kit.Box(button, size, size);
 				object colours = Activator.CreateInstance(entry);
-				entry.GetField("colorlist").SetValue(colours, new List<Color> { new Color(1f, 0f, 0f, 1f), new Color(1f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f), Color.white });
+				entry.GetField("colorlist").SetValue(colours, new List<Color>(cycle));
 				switchcolor.Add(colours);
 			}
-			Kit.At(Kit.Trigger("LockLamp", lockscreen, null, false), 0f, 300f);
-			ui.UpScreen("FreePaper");
+			Kit.At(Kit.Trigger("LockLamp", lockscreen, null, false), 0f, 2f * spacing);
 		}
 	}
 }
